Dragging a reaction card on mobile can act on the wrong card or leave the hand broken. If two options in a hand share a reaction name, dragging the second hides and selects the first. If the hand is hidden or replaced during a drag, the held card can reappear or be dropped on options it never belonged to. A drop that cannot be resolved can throw or leave the card stuck. The dragged card should always stand for its own option. Every drop should select that option or return the card, and a card that cannot be dragged should leave the hand untouched.

The mobile drag has no record of which slot the held card came from. SetupCardMovement stores the ReactionState on the FollowTouchController and asks FindUIReactionByReactionState for the matching slot. When the card is released, CheckCardDrop reads cardMovementController.cardState and runs the same search again. The slot is therefore derived twice, at two different moments, from a value that is only loosely tied to the hand on screen. Most of the weaknesses in this code follow from that.

The first weakness is the search itself. It compares Reaction.name and returns the first slot whose name matches. Take a hand whose slots 0, 1 and 2 hold reactions named "Angry", "Laugh" and "Laugh", and suppose the player drags the card in slot 2. The present search returns slot 1, so slot 1 is hidden, the holding card is placed over slot 1, and slot 2 stays visible under the finger. A drop inside throwCardCollider then passes slot 1 to MobileReactionSelected. If the two options differ in anything besides the name, the player has chosen something they did not pick.

The second weakness is that the search dereferences r.ReactionState without a check. The loop in SetupCardMovement already tests otherR.ReactionState != null, so a slot without an option is an expected situation. If no bound slot matches, the search reaches an unbound one and throws a NullReferenceException instead of returning null.

The third weakness is that the hand can change while a card is in the air. ShowReactions does nothing about a card held from the previous hand. After new options load, the old cardState is still on the controller, and the drop searches the new slots by name. If the new hand happens to contain the same name, that new option is selected by a gesture that began on the old one. If it does not, and every slot is bound, the search returns null. A drop inside the area then does nothing and leaves the card on screen, while a drop outside it fails on reaction.gameObject.

HideReactions does deactivate the holding card, but SetupCardMovement activates that card through a coroutine with zero delay. If the hand is hidden after the drag starts and before that coroutine runs, the delegate turns the card back on over a hidden hand. UIVODGame calls HideReactions directly, so hiding is not only something this class does to itself, and the drag has to cope with it arriving at any time.

There are two smaller holes of the same kind. SetupCardMovement checks cardMovementController for null and then reads cardMovementController.cardState regardless, so the check protects nothing. CheckCardDrop does all its work inside a collider != null test with no alternative branch, so a holding card without a Collider2D stays on screen after the drop while its slot stays hidden.

I want one fact to be authoritative: the slot the held card was lifted from. I keep it in a field, heldReaction, which is set when a drag starts and is null when no card is held. CheckCardDrop then uses that slot directly and never searches. The cardMovementController field existed to carry the state from the start of the drag to the drop, so it can become a local variable in SetupCardMovement. I still assign cardState on the controller, because FollowTouchController probably has its own use for it.

I could instead repair only the search, for example with a null check and a better comparison. That would fix the shared name, but not a hand replaced in mid-drag, because the drop would still be matching an old state against new slots. Remembering the slot without ever clearing it would be wrong too, since the slots are reused between hands and the same UIReaction can hold a different option a moment later. The remembered slot and the clearing belong together.

For the clearing, DropCardMovement is the natural place, since it already hides the holding card. It will also reset heldReaction, and it takes over the null check on mobileHoldingCard that HideReactions has today, because a scene without a holding card must still be able to hide its hand. HideReactions and ShowReactions both call it. ShowReactions does so before any slot is bound, so the drag has ended by the time the new options arrive. The slot hidden by the drag should come back through reactions[i].Setup, which probably activates its object, as it must for a hand that starts out hidden.

The deferred activation has to respect this as well. The delegate will activate the holding card only if heldReaction is still the slot from which this drag began. With a hide in between, heldReaction is null, the comparison fails and the card stays inactive. Without one, the card appears just as it does now.

One search remains, at the start of the drag, and there it makes sense because a ReactionState arrives and a slot is needed. I make it skip unbound slots and return at once when a slot holds the very same state object. In the "Angry", "Laugh", "Laugh" hand, dragging the third card now gives slot 2, which is hidden, covered and selected. I keep the name comparison as a fallback for when no slot holds that instance. Whether whatever starts the drag always passes the slot's own object still has to be checked, and with the fallback a copied state keeps resolving to the first slot with its name.

SetupCardMovement should also decide whether a drag is possible before it touches anything. If there is no FollowTouchController or no matching slot, it returns before changing the holding card, the focus or any slot. At present a missing slot still leads to the card being shown when every slot is bound, and that card can never be resolved. Refusing the drag leaves the player with a complete hand, which is the better outcome.

CheckCardDrop then has three outcomes. With no remembered slot, it only puts the holding card away. With a slot and overlapping bounds, it calls MobileReactionSelected and then hides the card, in the same order as now. In every other case, including a missing Collider2D, the slot is shown again and FocusOutMobile is called on it. I copy heldReaction into a local first, because the selection may end the hand and clear the field, and the return path needs the slot after DropCardMovement has reset it. The bounds must also be read while the holding card is still active, since a disabled collider does not give useful bounds.

Tests should pin down the shared-name hand, checking that the third slot is the one hidden and selected. They should hide the hand between the start of a drag and the deferred activation, and check that the holding card stays inactive. They should also load a new hand containing the same reaction name in mid-drag, and check that a later drop selects nothing. A plain drop inside the area and a plain miss need cases too, because those two paths must behave as they do today.

@@ -44,7 +44,10 @@
     /// </summary>
     public Collider2D throwCardCollider;
 
-    private FollowTouchController cardMovementController;
+    /// <summary>
+    /// Slot the held card was lifted from; null while no card is being dragged.
+    /// </summary>
+    private UIReaction heldReaction;
 
 
     public ReactionEvent ReactionEvent
@@ -84,6 +87,9 @@
     private void ShowReactions(List<ReactionState> reactStates)
     {
         noSelectedCardsEnded = false;
+
+        // A card still held from the previous hand must not be dropped on the new one.
+        DropCardMovement();
 
         int nOptions = reactStates.Count;
         int nReactions = reactions.Length;
@@ -134,10 +140,7 @@
     {
         isHide = true;
 
-        if (mobileHoldingCard != null)
-        {
-            mobileHoldingCard.gameObject.SetActive(false);
-        }
+        DropCardMovement();
 
         foreach (UIReaction reaction in reactions)
         {
@@ -190,84 +193,112 @@
 
     private void DropCardMovement()
     {
-        mobileHoldingCard.gameObject.SetActive(false);
+        // The slot is forgotten together with the card, so a late drop has nothing to select.
+        heldReaction = null;
+
+        if (mobileHoldingCard != null)
+        {
+            mobileHoldingCard.gameObject.SetActive(false);
+        }
     }
 
     private void SetupCardMovement(ReactionState reaction)
     {
+        FollowTouchController cardMovementController = mobileHoldingCard.GetComponent<FollowTouchController>();
+        UIReaction r = FindUIReactionByReactionState(reaction);
+        if (cardMovementController == null || r == null)
+        {
+            // A card that cannot follow the touch or has no slot could never be dropped, so the
+            // hand stays as it is.
+            return;
+        }
+
         // At the start of a mobile drag, the holding card takes the reaction's look. The matching
         // slot is then hidden, and the holding card is placed where that slot was.
+        heldReaction = r;
         mobileHoldingCard.Setup(reaction.Reaction);
-
-        cardMovementController = mobileHoldingCard.GetComponent<FollowTouchController>();
-        if (cardMovementController != null)
-        {
-            cardMovementController.cardState = reaction;
-            cardMovementController.SetDropCallback(CheckCardDrop);
-        }
-
-        // Finds the slot by the state just stored on the follow-touch controller.
-        UIReaction r = FindUIReactionByReactionState(cardMovementController.cardState);
-        if (r != null)
-        {
-            onReactionFocus(reaction);
-            r.gameObject.SetActive(false);
-            foreach (UIReaction otherR in reactions)
-            {
-                // Other slots are shown again only if they are bound to an option.
-                if (otherR != r && otherR.ReactionState != null)
-                {
-                    otherR.gameObject.SetActive(true);
-                }
-            }
-
-            mobileHoldingCard.gameObject.transform.localPosition = r.gameObject.transform.localPosition;
-        }
+        cardMovementController.cardState = reaction;
+        cardMovementController.SetDropCallback(CheckCardDrop);
+
+        onReactionFocus(reaction);
+        r.gameObject.SetActive(false);
+        foreach (UIReaction otherR in reactions)
+        {
+            // Other slots are shown again only if they are bound to an option.
+            if (otherR != r && otherR.ReactionState != null)
+            {
+                otherR.gameObject.SetActive(true);
+            }
+        }
+
+        mobileHoldingCard.gameObject.transform.localPosition = r.gameObject.transform.localPosition;
+
         // Activation is deferred through a coroutine with zero delay, so it runs after the slot
-        // changes above.
-        StartCoroutine(Utils.DelayedFunction(delegate { mobileHoldingCard.gameObject.SetActive(true); }, 0));
+        // changes above. The hand may be hidden or replaced before that, which ends the drag.
+        StartCoroutine(Utils.DelayedFunction(delegate
+        {
+            if (heldReaction == r)
+            {
+                mobileHoldingCard.gameObject.SetActive(true);
+            }
+        }, 0));
     }
 
     private UIReaction FindUIReactionByReactionState(ReactionState state)
     {
+        UIReaction sameName = null;
+
         foreach (UIReaction r in reactions)
         {
-            // Matching is by reaction name, and the first slot with that name is returned.
-            if (r.ReactionState.Reaction.name.CompareTo(state.Reaction.name) == 0)
+            // Slots without an option have no state to compare.
+            if (r.ReactionState == null)
+            {
+                continue;
+            }
+
+            if (r.ReactionState == state)
             {
                 return r;
             }
-        }
-
-        return null;
+
+            // Names can repeat within a hand, so the first slot with the same name is used only
+            // when no slot holds this very state.
+            if (sameName == null && r.ReactionState.Reaction.name.CompareTo(state.Reaction.name) == 0)
+            {
+                sameName = r;
+            }
+        }
+
+        return sameName;
     }
 
     private void CheckCardDrop()
     {
+        // Kept locally, because ending the drag clears the field.
+        UIReaction reaction = heldReaction;
+        if (reaction == null)
+        {
+            // The hand was hidden or replaced during the drag.
+            DropCardMovement();
+            return;
+        }
+
+        // Check if it is inside of the Drag area
         Collider2D collider = mobileHoldingCard.GetComponent<Collider2D>();
-        if (collider != null)
-        {
-            UIReaction reaction = FindUIReactionByReactionState(cardMovementController.cardState);
-
-            // Check if it is inside of the Drag area
-            if (throwCardCollider.bounds.Intersects(collider.bounds))
-            {
-                if (reaction != null)
-                {
-                    // Selected succesfull
-                    MobileReactionSelected(reaction);
-                    mobileHoldingCard.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                // Not Selected
-                mobileHoldingCard.gameObject.SetActive(false);
-                // When the card misses the drop area, its original slot is shown again and loses
-                // focus.
-                reaction.gameObject.SetActive(true);
-                reaction.FocusOutMobile();
-            }
+        if (collider != null && throwCardCollider.bounds.Intersects(collider.bounds))
+        {
+            // Selected succesfull
+            MobileReactionSelected(reaction);
+            DropCardMovement();
+        }
+        else
+        {
+            // Not Selected
+            DropCardMovement();
+            // When the card misses the drop area, its original slot is shown again and loses
+            // focus.
+            reaction.gameObject.SetActive(true);
+            reaction.FocusOutMobile();
         }
     }
 }
